Opening anything from the search results leaves the page, and coming back shows an empty box: the search is gone. A broad search also puts every person and hashtag above the first post, with no hint of what lies below.

Keep the search in the page address as `q`, so going back, reloading or following such an address shows it again, while the plain address starts empty. Show how many finds each kind has and let people narrow to one, held as `kind` (`people`, `tags` or `posts`). Unnarrowed, show only the first five people and five hashtags, with a way to see all.

The page holds a search only in its own fields. `Find` trims `_query` into `_searched`, puts the outcome of `Game.Search` in `_results`, and returns. `OnParametersSet` looks at one thing, whether `Ask` is "goal". So nothing outside the component knows that a search took place, and once the component goes away the search goes with it.

That matters because the results exist to be left. Each hashtag found is an anchor to `/tag/...`, and the people are drawn by `Person`, which links to a profile. Following either and pressing back gives a fresh component with an empty `_query` and a null `_results`. Someone comparing three people from one search types the same words three times.

The second weakness is the layout. `RenderFind` adds up the four counts into `found` but uses the sum only to decide on the "Nothing found" line. Then come all players, all characters and all tags, and only after those the Posts heading, with the cards following from `BuildRenderTree`. Someone who wants a post has to scroll past everything else without knowing whether there is one.

I treat the two as one piece of work, because a narrowed view that is forgotten on the way back is the same annoyance again. The address is the natural place for both. The component already takes `ask` from the query string through `SupplyParameterFromQuery`, so `q` and `kind` follow a pattern that is there. Keeping the last search in some longer-lived object would also bring it back, but the back button could not step between two searches, and a reload might still lose it.

I could let `Find` only navigate and do all the searching in `OnParametersSet`. I decide against that: pressing Search twice on the same words runs the search again today, which is useful in a world where new posts can appear, and an unchanged address would give no new value to react to. So `Find` searches at once and then records the search in the address. When that address arrives as parameters, its trimmed query equals `_searched` and no second search runs.

`OnParametersSet` can also run when nothing in the address has changed, and it must not overwrite a half-typed query then. I therefore remember the last `Q` and `Only` it has handled and return early when both are the same. Comparing with `_searched` alone is weaker: a render falling between the page's own search and the arrival of its address would see the old query and bring back the old results.

Take the address with `q` set to "harbour" and `kind` set to "tags", opened fresh. Under the present lines both values are ignored, `_results` stays null and the box is empty. Under the new lines `_kind` becomes `Kind.Tags`, the query differs from the empty `_searched`, the box is filled with "harbour" and the search runs. Only the hashtags show, in full, under the row of counts.

Now take a search that finds 3 players, 9 characters, 7 tags and 4 posts. Today that is 12 people and 7 tags before the first post. In the new overview the buttons read Everything 23, People 12, Hashtags 7 and Posts 4. Below them stand the 3 players and the first 2 characters with "See all 12 people", then 5 tags with "See all 7 hashtags", then all 4 posts. Pressing People lists all 12 and leaves the other sections out.

The limit on people spans two lists, so the characters get whatever the players leave over. With 8 players that remainder is 5 minus 8, or -3, and `Take` gives an empty sequence for a negative count, so no extra guard is needed. In the narrowed view the limit is the count itself, which is why the button for the rest never appears there. I leave posts unshortened, since they come last and hide nothing beneath them.

A kind with no finds gets a disabled button, but an address can still name one, and repeating a search while narrowed can empty the chosen kind. Without care the page would then show a row of buttons and nothing else, so it says that nothing of this kind was found. An unknown `kind` falls back to the overview. A switch over the three words does this better than parsing the enum, which would also accept numbers.

The other tabs need some thought. Searching from the address that opens the goal talk has to drop `ask`, or the next time parameters are set the page would jump back to the goal. Going back to that address sets the goal tab again and clears the search, because its `q` is absent. An address bringing a different, non-empty search selects the Find tab, unless it also asks for the goal. The plain address clears a shown search too. The menu entry in the main layout points at plain `/search`, so it now doubles as a way to start over.

A new query from the box resets the narrowing, while repeating the same query keeps it. Carrying "hashtags only" over to different words would make a good search look empty. `Narrow` writes `_searched` to the address and not `_query`, so choosing a kind halfway through typing doesn't record words that were never searched. If the resulting address equals the current one I skip the navigation, which keeps repeated searches from piling up as identical steps in the history.

Two things outside this page deserve a check. `PlayerGame.Search` opens a scope with `Do()` before passing the query on, and it would now also be called while parameters are being set, not just from a click or the Enter key. That is probably harmless for a read, but worth confirming. With no game loaded I return before marking the address as handled, so a later pass can still pick the search up. The "tabs" styling is probably fine inside the padded area as well, though I'd look at it on a narrow screen.

A component test should pin the round trip: search, read the address, render afresh from it, and expect the same query and kind. It should also cover the plain address clearing a search, typed text surviving a render with the same parameters, and `ask` disappearing after a search. For the sections, the useful cases are exactly five people without the extra button, six with it, and more than five players with no characters shown.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Finds people, posts and hashtags (@handle, #tag), asks the AI about the world, and talks the
-/// active goal over with it (/search?ask=goal, linked from Goals).
+/// active goal over with it (/search?ask=goal, linked from Goals). A search and the kind it is
+/// narrowed to stay in the address (q and kind), so coming back to the page finds them again.
 /// </summary>
 [Route("/search")]
 public class Search : GameComponent
@@ -20,15 +21,42 @@
         Goal
     }
 
+    /// <summary>What of a search shows: an overview of everything, or one kind in full.</summary>
+    private enum Kind
+    {
+        All,
+        People,
+        Tags,
+        Posts
+    }
+
+    /// <summary>How many people, and how many hashtags, the overview shows before the rest is a press away.</summary>
+    private const int Few = 5;
+
     /// <summary>"goal" opens the goal discussion.</summary>
     [SupplyParameterFromQuery(Name = "ask")]
     public string? Ask { get; set; }
+
+    /// <summary>The search the address holds.</summary>
+    [SupplyParameterFromQuery(Name = "q")]
+    public string? Q { get; set; }
+
+    /// <summary>"people", "tags" or "posts" narrows the search to that kind; anything else shows all.</summary>
+    [SupplyParameterFromQuery(Name = "kind")]
+    public string? Only { get; set; }
+
+    [Inject]
+    private NavigationManager Address { get; set; } = default!;
 
     private Tab _tab;
     private string _query = "";
     /// <summary>The last search; null before one, or after an empty query, so nothing shows.</summary>
     private GameService.SearchResults? _results;
     private string _searched = "";
+    private Kind _kind;
+    /// <summary>The address as last taken over, to tell a changed one from just another render.</summary>
+    private string? _seenQ;
+    private string? _seenOnly;
     private string _question = "";
     private string? _answer;
     /// <summary>The goal talk so far: the engine keeps none of it, so each call hands it a copy.</summary>
@@ -40,6 +68,25 @@
     protected override void OnParametersSet()
     {
         if (Ask == "goal") _tab = Tab.Goal;
+
+        // Only a changed address counts: any other render leaves alone what is being typed.
+        if (G == null || (Q == _seenQ && Only == _seenOnly)) return;
+        (_seenQ, _seenOnly) = (Q, Only);
+        _kind = Only switch
+        {
+            "people" => Kind.People,
+            "tags" => Kind.Tags,
+            "posts" => Kind.Posts,
+            _ => Kind.All
+        };
+
+        // A search made on the page has its results already when its address arrives here.
+        string query = Q?.Trim() ?? "";
+        if (query == _searched) return;
+        if (query.Length > 0 && Ask != "goal") _tab = Tab.Find;
+        _query = query;
+        _error = null;
+        RunSearch(query);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,7 +135,7 @@
         builder.CloseElement();
 
         // The posts found go full width under the search box, as on the other timelines.
-        if (tab == Tab.Find && _results is { } found)
+        if (tab == Tab.Find && Shows(Kind.Posts) && _results is { } found)
         {
             foreach (Post post in found.Posts)
             {
@@ -143,7 +190,7 @@
         Field(b, 0, _query, v => _query = v, "Search people, posts and hashtags: try @handle or #tag", "Search", Find);
         if (_results is { } r)
         {
-            int found = r.People.Count + r.Players.Count + r.Tags.Count + r.Posts.Count;
+            int found = CountOf(r, Kind.All);
             if (found == 0)
             {
                 b.OpenElement(1, "p");
@@ -152,37 +199,111 @@
                 b.CloseElement();
             }
 
-            if (r.People.Count + r.Players.Count > 0)
-            {
-                b.AddMarkupContent(4, "<h2>People</h2>");
-                b.OpenElement(5, "div");
-                b.AddAttribute(6, "class", "people");
-                foreach (Player p in r.Players)
-                    Person(b, 7, p.Handle, p.AvatarSeed, p.Name, p.Id == Me?.Id ? "you" : "player", p.Bio);
-                foreach (NpcUser u in r.People)
-                    Person(b, 8, u.Handle, u.AvatarSeed, u.Name, u.Left ? "👋" : u.IsMain ? "★" : "", u.Bio);
-                b.CloseElement();
-            }
-
-            if (r.Tags.Count > 0)
-            {
-                b.AddMarkupContent(9, "<h2>Hashtags</h2>");
-                foreach (string tag in r.Tags)
+            if (found > 0)
+            {
+                // Each kind with its count, so what lies far down the page shows at its top.
+                b.OpenElement(4, "div");
+                b.AddAttribute(5, "class", "tabs");
+                KindButton(b, 6, r, Kind.All, "Everything");
+                KindButton(b, 7, r, Kind.People, "People");
+                KindButton(b, 8, r, Kind.Tags, "Hashtags");
+                KindButton(b, 9, r, Kind.Posts, "Posts");
+                b.CloseElement();
+
+                // An address can name a kind that has no finds, or none any more.
+                if (CountOf(r, _kind) == 0)
                 {
-                    b.OpenElement(10, "a");
-                    b.AddAttribute(11, "class", "trend");
-                    b.AddAttribute(12, "href", "/tag/" + Uri.EscapeDataString(tag.TrimStart('#')));
-                    b.OpenElement(13, "b");
-                    b.AddContent(14, "#" + tag.TrimStart('#'));
-                    b.CloseElement();
+                    b.OpenElement(10, "p");
+                    b.AddAttribute(11, "class", "muted");
+                    b.AddContent(12, "Nothing of this kind found for \"" + _searched + "\".");
                     b.CloseElement();
                 }
             }
 
-            if (r.Posts.Count > 0) b.AddMarkupContent(15, "<h2>Posts</h2>");
-        }
-        b.CloseRegion();
-    }
+            if (Shows(Kind.People)) RenderPeople(b, 13, r);
+            if (Shows(Kind.Tags)) RenderTags(b, 14, r);
+            if (Shows(Kind.Posts) && r.Posts.Count > 0) b.AddMarkupContent(15, "<h2>Posts</h2>");
+        }
+        b.CloseRegion();
+    }
+
+    /// <summary>The people found, players first; the overview stops after a few.</summary>
+    void RenderPeople(RenderTreeBuilder b, int seq, GameService.SearchResults r)
+    {
+        int count = CountOf(r, Kind.People);
+        if (count == 0) return;
+        int room = _kind == Kind.People ? count : Few;
+        b.OpenRegion(seq);
+        b.AddMarkupContent(0, "<h2>People</h2>");
+        b.OpenElement(1, "div");
+        b.AddAttribute(2, "class", "people");
+        foreach (Player p in r.Players.Take(room))
+            Person(b, 3, p.Handle, p.AvatarSeed, p.Name, p.Id == Me?.Id ? "you" : "player", p.Bio);
+        // The characters get the room the players leave; below zero, Take gives none.
+        foreach (NpcUser u in r.People.Take(room - r.Players.Count))
+            Person(b, 4, u.Handle, u.AvatarSeed, u.Name, u.Left ? "👋" : u.IsMain ? "★" : "", u.Bio);
+        b.CloseElement();
+        if (count > room) SeeAll(b, 5, Kind.People, "See all " + count + " people");
+        b.CloseRegion();
+    }
+
+    /// <summary>The hashtags found; the overview stops after a few.</summary>
+    void RenderTags(RenderTreeBuilder b, int seq, GameService.SearchResults r)
+    {
+        int count = CountOf(r, Kind.Tags);
+        if (count == 0) return;
+        int room = _kind == Kind.Tags ? count : Few;
+        b.OpenRegion(seq);
+        b.AddMarkupContent(0, "<h2>Hashtags</h2>");
+        foreach (string tag in r.Tags.Take(room))
+        {
+            b.OpenElement(1, "a");
+            b.AddAttribute(2, "class", "trend");
+            b.AddAttribute(3, "href", "/tag/" + Uri.EscapeDataString(tag.TrimStart('#')));
+            b.OpenElement(4, "b");
+            b.AddContent(5, "#" + tag.TrimStart('#'));
+            b.CloseElement();
+            b.CloseElement();
+        }
+        if (count > room) SeeAll(b, 6, Kind.Tags, "See all " + count + " hashtags");
+        b.CloseRegion();
+    }
+
+    /// <summary>Narrows the results to one kind, and says how many of it there are.</summary>
+    void KindButton(RenderTreeBuilder b, int seq, GameService.SearchResults r, Kind kind, string label)
+    {
+        int count = CountOf(r, kind);
+        b.OpenRegion(seq);
+        b.OpenElement(0, "button");
+        b.AddAttribute(1, "class", _kind == kind ? "on" : "");
+        b.AddAttribute(2, "disabled", count == 0);
+        b.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Narrow(kind)));
+        b.AddContent(4, label + " " + count);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>Under a shortened section, the way to the rest of it.</summary>
+    void SeeAll(RenderTreeBuilder b, int seq, Kind kind, string label)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "button");
+        b.AddAttribute(1, "class", "btn");
+        b.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Narrow(kind)));
+        b.AddContent(3, label);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    private bool Shows(Kind kind) => _kind == Kind.All || _kind == kind;
+
+    private static int CountOf(GameService.SearchResults r, Kind kind) => kind switch
+    {
+        Kind.People => r.Players.Count + r.People.Count,
+        Kind.Tags => r.Tags.Count,
+        Kind.Posts => r.Posts.Count,
+        _ => r.Players.Count + r.People.Count + r.Tags.Count + r.Posts.Count
+    };
 
     /// <summary>One person found, linking to their profile.</summary>
     static void Person(RenderTreeBuilder b, int seq, string handle, string seed, string name, string mark, string bio)
@@ -296,10 +417,45 @@
     private Task Find()
     {
         _error = null;
-        _searched = _query.Trim();
-        // An empty box clears what was found rather than searching for nothing.
-        _results = _searched.Length == 0 ? null : Game.Search(_searched);
+        string query = _query.Trim();
+        // Other words start with the overview; the same ones again keep the kind chosen.
+        if (query != _searched) _kind = Kind.All;
+        RunSearch(query);
+        KeepInAddress();
         return Task.CompletedTask;
+    }
+
+    private void RunSearch(string query)
+    {
+        _searched = query;
+        // An empty query clears what was found rather than searching for nothing.
+        _results = query.Length == 0 ? null : Game.Search(query);
+    }
+
+    private void Narrow(Kind kind)
+    {
+        if (_kind == kind) return;
+        _kind = kind;
+        KeepInAddress();
+    }
+
+    /// <summary>Puts the search shown in the address, in place of the goal talk if that opened the page.</summary>
+    private void KeepInAddress()
+    {
+        string uri = Address.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["ask"] = null,
+            ["q"] = _searched.Length == 0 ? null : _searched,
+            ["kind"] = _kind switch
+            {
+                Kind.People => "people",
+                Kind.Tags => "tags",
+                Kind.Posts => "posts",
+                _ => null
+            }
+        });
+        // Searching the same again is no new step to go back over.
+        if (uri != Address.Uri) Address.NavigateTo(uri);
     }
 
     private async Task AskAi()
